DESEncryption only accepts and returns text. Anyone holding binary data, such as a serialized save or a small image, has to turn it into a string first. A careless conversion corrupts it, and a safe one means base64 is applied twice, which inflates the result. It should be possible to encrypt a byte array under a password and get raw bytes back, then decrypt those bytes to exactly the original array. Failed decryption should be reported as false, as it is for text. Text encryption, its format and existing encrypted values must keep working unchanged.

The cipher work here is already done on bytes. Encrypt turns its string into plainBytes with Encoding.UTF8, writes those bytes through a CryptoStream, and converts the finished MemoryStream to base64. TryDecrypt goes the other way: it decodes base64, reads the IV off the front, and puts a StreamReader on the CryptoStream. Text matters only at the two outer ends, yet the conversions sit inside the same methods as the cipher code, so a caller who has bytes cannot get past them.

That leaves such a caller two routes. One is to decode the bytes as UTF-8 and pass the string in, which is lossy. The single byte 0xFF is not valid UTF-8, so it becomes the replacement character, and Encrypt then stores EF BF BD. Decryption succeeds and returns that replacement character, and the original byte is gone without any failure being reported.

The other route is to base64 the data first, which is correct but wasteful. Take 3000 bytes. Base64 makes 4000 characters of them; since 4000 is a multiple of the 8-byte block, padding adds a whole block, giving 4008. With the IV in front the blob is 4016 bytes, and the final Convert.ToBase64String makes it 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext plus 8 of IV, so 3016 bytes in all.

I want the byte form to be the real operation and the text form a thin layer over it. On the encrypting side that is easy: EncryptBytes takes over the existing body and returns memoryStream.ToArray(), and Encrypt becomes a null check, a UTF-8 conversion, a call and a base64 conversion. A second copy of the key derivation and stream handling would be the quick alternative, but Iterations already carries a warning about the two directions drifting apart, and doubling the places where that can happen is the wrong direction.

The exceptions from Encrypt have to stay as they are. A null plainText is still checked first and throws ArgumentNullException naming plainText. An empty password now gets caught inside EncryptBytes, but the parameter there is also called password, so the exception type and parameter name are the same. With both wrong at once, plainText still wins, because its check runs before the call. An empty string or an empty array is legitimate input and yields a 16-byte blob: the IV and one block of padding.

I give the methods distinct names rather than overloading Encrypt and TryDecrypt. With a byte[] overload next to the string one, a literal null argument becomes ambiguous, and a call using out var would no longer have a single signature to infer from. SecurePlayerPrefs encrypts string values and decrypts into a string, and it has no reason to notice anything. The class implements IEncryption, and I leave that contract alone, since other implementers probably exist and would all have to grow the new members.

Decryption needs more thought because of the StreamReader. The tempting version of TryDecrypt is Encoding.UTF8.GetString on the decrypted bytes, but that is not equivalent. StreamReader skips a leading byte order mark and GetString does not. If someone encrypts U+FEFF followed by "a", the plaintext bytes are EF BB BF 61, and TryDecrypt today returns just "a". GetString would return two characters. Existing stored values should read back exactly as they do now, so I keep a StreamReader and put it over a MemoryStream of the decrypted bytes. The byte path has no such step and returns all four bytes, which is what exact round-tripping requires.

The other trap is very short input. Today's code does not look at how many bytes memoryStream.Read returns, so a blob of 8 bytes or fewer goes on to the decryptor with no ciphertext behind the IV. I expect the framework to treat empty ciphertext as empty plaintext rather than throw, which would make TryDecrypt return true with an empty string for such input. For a new byte method I don't want an empty file to count as a successful decryption, so TryDecryptBytes refuses anything of 8 bytes or less up front. Nothing EncryptBytes produces is shorter than 16, so no genuine blob is turned away.

I don't want that rule to leak into the text method, though, because it could alter what an existing caller gets for odd input. So the shared decryption goes into a private TryDecryptBlob without the length check, and both public methods call it. The text method keeps its present answer for short blobs, and whether it ought to be stricter is a separate question from binary support.

Failure reporting follows the same split. TryDecryptBlob keeps the catch that writes the exception to the console and returns false, now with an empty array in place of an empty string. TryDecrypt keeps its own catch for bad base64, which is decoded before the shared method runs. When the cipher step fails, the exception is written once, inside TryDecryptBlob, and TryDecrypt simply falls through to string.Empty and false. So "not base64!" and a blob with broken padding each still give false, an empty string and one exception on the console.

The stored format does not move: 8 bytes of IV, then the ciphertext, with base64 around it for text only. That makes the two forms interoperable, because decoding the output of Encrypt and passing it to TryDecryptBytes yields the UTF-8 bytes of the text. The comment on Iterations speaks of "both methods", which stops being accurate with four public ones, so it should speak of encryption and decryption instead. The header should mention the byte form and its lack of base64.

Tests should pin a round trip of all 256 byte values, of an empty array, and of lengths 7, 8 and 9 around the block boundary. They should check that null, an empty array and an 8-byte array each give false with an empty array from TryDecryptBytes. For text, they should cover ordinary and non-ASCII strings, the U+FEFF case returning "a", bad base64 returning false, and a fixed, previously encrypted value still decrypting. A cross-check between the text and byte forms would guard the shared layout.

@@ -3,7 +3,8 @@
  * random 8-byte IV, derives an 8-byte key from the password with PBKDF2 using that IV as salt, and
  * returns base64 of the IV followed by the ciphertext. TryDecrypt reads the IV back from the front
  * of that blob, derives the same key and decrypts. It reports every failure as false instead of
- * throwing.
+ * throwing. EncryptBytes and TryDecryptBytes do the same for raw bytes; their blob is the IV followed
+ * by the ciphertext, without the base64.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 public class DESEncryption : IEncryption
 {
     /// <summary>
-    /// Both methods must use the same count, or TryDecrypt derives a different key and fails on
-    /// data from Encrypt.
+    /// Encryption and decryption must use the same count, or decryption derives a different key and
+    /// fails on data that was encrypted here.
     /// </summary>
     private const int Iterations = 1000;
 
@@ -23,6 +24,19 @@
         if (plainText == null)
         {
             throw new ArgumentNullException("plainText");
+        }
+
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes and returns the IV followed by the ciphertext, without base64.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null)
+        {
+            throw new ArgumentNullException("plainBytes");
         }
 
         if (string.IsNullOrEmpty(password))
@@ -46,14 +60,12 @@
                 // Add the IV.
                 memoryStream.Write(des.IV, 0, des.IV.Length);
 
-                byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-
                 cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 // This pads and writes the last block into memoryStream; ToArray before this would
                 // drop the tail of the ciphertext.
                 cryptoStream.FlushFinalBlock();
 
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
     }
@@ -68,8 +80,48 @@
 
         try
         {
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] plainBytes;
 
+            if (TryDecryptBlob(Convert.FromBase64String(cipherText), password, out plainBytes))
+            {
+                // StreamReader decodes as UTF-8 by default, which matches the Encoding.UTF8 used in
+                // Encrypt. Unlike Encoding.GetString it also skips a leading byte order mark.
+                using (StreamReader streamReader = new StreamReader(new MemoryStream(plainBytes)))
+                {
+                    plainText = streamReader.ReadToEnd();
+                    return true;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            // Bad base64 ends up here.
+            Console.WriteLine(exception);
+        }
+
+        plainText = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses EncryptBytes. Every failure gives false and an empty array.
+    /// </summary>
+    public bool TryDecryptBytes(byte[] cipherBytes, string password, out byte[] plainBytes)
+    {
+        // The IV alone takes 8 bytes, so a blob no longer than that holds no ciphertext.
+        if (cipherBytes == null || cipherBytes.Length <= 8 || string.IsNullOrEmpty(password))
+        {
+            plainBytes = new byte[0];
+            return false;
+        }
+
+        return TryDecryptBlob(cipherBytes, password, out plainBytes);
+    }
+
+    private bool TryDecryptBlob(byte[] cipherBytes, string password, out byte[] plainBytes)
+    {
+        try
+        {
             using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -84,11 +136,10 @@
                 byte[] key = rfc2898DeriveBytes.GetBytes(8);
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader streamReader = new StreamReader(cryptoStream))
+                    using (MemoryStream plainStream = new MemoryStream())
                     {
-                        // StreamReader decodes as UTF-8 by default, which matches the
-                        // Encoding.UTF8 used in Encrypt.
-                        plainText = streamReader.ReadToEnd();
+                        cryptoStream.CopyTo(plainStream);
+                        plainBytes = plainStream.ToArray();
                         return true;
                     }
                 }
@@ -96,10 +147,9 @@
         }
         catch (Exception exception)
         {
-            // Bad base64 or a failed padding check on decryption ends up here and gives false with
-            // an empty string.
+            // A failed padding check on decryption ends up here and gives false with an empty array.
             Console.WriteLine(exception);
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
